A JsonObject can be read by position, but only for the value. Code that walks the members by number cannot learn the name of the member it is on, cannot find out at which position a named member sits, and cannot put a new value there. It has to fall back on enumerating the names separately and hoping the two orders agree. Make access by position complete: name from position, position from name (with -1 for an absent name), and assignment by position that keeps the member's name and place. Existing reads and their errors must stay as they are.

The integer indexer on JsonObject has only a getter. It hands the member dictionary to GetValueByIndex, which takes the element at that position and immediately reduces it to its Value. The name is in hand at that moment, because the element is a key and value pair, but it is thrown away. That is the whole cause of the gap: position is treated as a way to reach a value and nothing else.

The need is easiest to see with an object holding "id" = 7 and then "name" = "A". Today obj[1] gives "A", but nothing beside it says that position 1 is "name", and obj[1] = "B" does not compile. With the new members, GetKeyAt(1) gives "name", IndexOfKey("name") gives 1, and obj[1] = "B" stores "B" under "name". Afterwards obj["name"] and obj[1] both give "B", and the count is still two.

All positional work should rest on one definition of order. I therefore move the ElementAt call into a private helper, GetMemberByIndex, that returns the whole pair; GetValueByIndex takes Value from it and GetKeyAt takes Key. The alternative is to let GetKeyAt pick from the Keys collection. That would very likely agree with the pair order, but then two separate enumerations would have to match, and I would rather have the name and the value come from the same walk. GetValueByIndex keeps its signature and its summary stays true.

The setter resolves the position to a name first and then assigns through the dictionary by that name. Overwriting an existing key keeps the entry where it is, so positions do not shift under a loop that rewrites values one by one. I considered removing and re-adding the member, but that can change the order, and order is exactly what this kind of access depends on. Because the name comes from the dictionary itself, the spelling of the stored key does not change either.

Bad positions need no new check. ElementAt already throws ArgumentOutOfRangeException for a negative index or one at or past the count, and the getter keeps that behaviour since the same call still does the work. The setter inherits it: for the two-member object, obj[2] = "x" fails while looking up the name, before anything is written. I do not want assignment one past the end to append, because there would be no name to give the new member.

For the search by name, the comparison matters more than the loop. The dictionary may have been built with a comparer that ignores case, and then ContainsKey("NAME") is true for a member stored as "name". A plain equality test in the loop would miss it and report -1, contradicting ContainsKey. So IndexOfKey compares with the dictionary's own Comparer. It also asks ContainsKey first, which settles an absent name without a walk and makes a null name throw ArgumentNullException just as ContainsKey does.

The cost is linear: each positional read, name lookup or assignment walks from the start, as the present getter does. Looping over all positions is therefore quadratic in the number of members. JSON objects are probably small enough here for that not to matter, and keeping a second, ordered list of names would mean touching every method that adds or removes members, with a fresh chance of the two getting out of step. I leave that alone.

A test should pin down the round trip: for every position i, IndexOfKey(GetKeyAt(i)) equals i, and obj[i] equals obj[GetKeyAt(i)]. It should assign to a middle position and check that names, order and count are unchanged. Further cases are an absent name giving -1, a null name throwing, a case-insensitive object finding "NAME" at the position of "name", and both -1 and the count being refused by the getter, the setter and GetKeyAt, with the object left untouched.

@@ -61,12 +61,20 @@
             this._members = new System.Collections.Generic.Dictionary<string, object>(comparer);
         }
 
+        /// <summary>
+        /// The value of the index-th member, in the order the members are enumerated.
+        /// Setting it keeps the name and the position of the member; it never adds one.
+        /// </summary>
         public object this[int index]
         {
             get
             {
                 return JsonObject.GetValueByIndex((System.Collections.Generic.IDictionary<string, object>)this._members, index);
             }
+            set
+            {
+                this._members[this.GetKeyAt(index)] = value;
+            }
         }
 
         public void Add(string key, object value)
@@ -79,12 +87,36 @@
             return this._members.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The position of the named member, in the order the members are enumerated, or -1 if there is none.
+        /// Names are compared the same way as in ContainsKey.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            if (!this._members.ContainsKey(key))
+                return -1;
+            int index = 0;
+            foreach (string name in this._members.Keys)
+            {
+                if (this._members.Comparer.Equals(name, key))
+                    return index;
+                ++index;
+            }
+            return -1;
+        }
+
         public System.Collections.Generic.ICollection<string> Keys
         {
             get
             {
                 return (System.Collections.Generic.ICollection<string>)this._members.Keys;
             }
+        }
+
+        /// <summary>The name of the index-th member, in the order the members are enumerated.</summary>
+        public string GetKeyAt(int index)
+        {
+            return JsonObject.GetMemberByIndex((System.Collections.Generic.IDictionary<string, object>)this._members, index).Key;
         }
 
         public bool Remove(string key)
@@ -171,7 +203,13 @@
         /// <summary>The value of the index-th member, in the order the members are enumerated.</summary>
         internal static object GetValueByIndex(System.Collections.Generic.IDictionary<string, object> members, int index)
         {
-            return System.Linq.Enumerable.ElementAt(members, index).Value;
+            return JsonObject.GetMemberByIndex(members, index).Value;
+        }
+
+        /// <summary>The name and value of the index-th member, in the order the members are enumerated.</summary>
+        private static System.Collections.Generic.KeyValuePair<string, object> GetMemberByIndex(System.Collections.Generic.IDictionary<string, object> members, int index)
+        {
+            return System.Linq.Enumerable.ElementAt(members, index);
         }
 	}
 }
